When the encryption settings control gets no key or channel list, or sits on a form that is not a DeviceTreeForm, it fails later with a bare null-reference or cast error. Those errors do not say what is wrong. In the wrong-form case the key is also already half-modified. The control should fail early, with a message that says what it needs, and leave the caller's data untouched.

The constructor stores `key` and `channelList` without checking them. A null key only shows up later, when `LoadValues` reads `encryptKey.ubEncryptEnable` during Load. A null list only shows up when `channels.Count` runs in `EncryptionSettingsControl_Validating`. Both produce a NullReferenceException far from the code that passed the bad argument.

The Validating handler has a worse problem. It first writes `ubEncryptEnable` into the caller's key and only then does the hard cast `((DeviceTreeForm)this.ParentForm)`. Suppose the control is validated while detached, so `ParentForm` is null. Today that gives a NullReferenceException, and the key's enable flag has already been changed without ever reaching `SetDmrEncryptKey`. If the control is hosted on some other Form, the result is an InvalidCastException, again after the mutation.

I check the two constructor arguments and throw ArgumentNullException with the parameter name and a short reason. The doc comment says both objects are edited in place, so the message can say exactly that. This moves the failure to the construction site. Callers that pass real objects see no difference.

In Validating, I resolve the host with `as DeviceTreeForm` before touching `encryptKey`. If that gives null, I throw InvalidOperationException naming the required host. I considered setting `e.Cancel = true` instead. That would trap focus in the control with no explanation, and a wrong host is a programming error, not bad user input, so throwing is better.

Examples:
- With the control on a DeviceTreeForm, the behaviour stays the same: the flag is written, `Context.SetDmrEncryptKey` is called with the same key, and channels are cleared when the box is unchecked.
- With `ParentForm` null, the new code raises InvalidOperationException, and `ubEncryptEnable` keeps its old value instead of being silently changed.

Tests should cover three cases:
- Constructing with a null key or a null list throws ArgumentNullException carrying the right parameter name.
- Validating a detached control throws InvalidOperationException and leaves the key's enable flag unchanged.
- Validating on a proper host still clears the channel encrypt flags when the box is unchecked.

The null checks assume the key record is a reference type. The "kept by reference" comment suggests it is, but I still have to confirm that against the model.

@@ -25,6 +25,14 @@
     public EncryptionSettingsControl(DM037_V2.Model.DBT_DMR_ENCRYPT_KEY key
         , IList<DM037_V2.Model.DBT_CHANNEL> channelList)
     {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key", "An encryption key record is required; the control edits it in place.");
+        }
+        if (channelList == null)
+        {
+            throw new ArgumentNullException("channelList", "A channel list is required; the control clears channel encrypt flags in it.");
+        }
         encryptKey = key;
         channels = channelList;
         InitializeComponent();
@@ -60,8 +68,14 @@
 
     private void EncryptionSettingsControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        DeviceTreeForm deviceTreeForm = this.ParentForm as DeviceTreeForm;
+        if (deviceTreeForm == null)
+        {
+            // Fail before touching the key, so a misplaced control leaves the caller's data unchanged.
+            throw new InvalidOperationException("EncryptionSettingsControl must be hosted in a DeviceTreeForm to save the encryption setting.");
+        }
         encryptKey.ubEncryptEnable = (byte)(encryptCheckBox.Checked == true ? 1 : 0);
-        ((DeviceTreeForm)this.ParentForm).Context.SetDmrEncryptKey(encryptKey);
+        deviceTreeForm.Context.SetDmrEncryptKey(encryptKey);
         // When encryption is switched off, every channel's encrypt flag is cleared too, so no
         // channel stays marked encrypted.
         if (encryptCheckBox.Checked == false)//把关闭按钮
